Saving a channel list or a channel tree writes straight over the only copy of the file. If the service stops, the disk fills up or the writer throws halfway through, the user is left with a truncated or broken list and nothing to go back to. The next load then fails or comes back wrong.

Whole-list and tree saves should never damage the file that is already there. The previous contents should stay on disk next to the file. Loading should fall back to that copy when the file is missing or will not read.

Today `SaveChannelList2` resolves the name with `GetChannelsFileName` and hands it directly to `ChannelsReader.Save`. `SaveTree` does the same with `ChannelsReader.SaveTree` on `file_name`. In both cases the writer opens the real file and rewrites it in place, so the file is only valid again once the writer has finished. Any failure before then, such as an exception from the writer, a full disk or the process being killed, leaves a file that `Load2` or `LoadTree` later cannot use. There is no second copy anywhere. On the read side, `Load2` and `LoadTree` read exactly one file and pass on whatever happens.

What I want is the usual replace-on-save scheme. The new contents go to a temporary file beside the target. Only once that write has fully succeeded does the temporary file take the target's place, and the old target is kept as a backup. The read paths then learn to use that backup when the main file is unusable. The paths callers pass are ordinary filesystem paths; the service test builds one with `Path.Combine`. So I can use `File.Exists`, `File.Delete`, `File.Replace` and `File.Move` from `System.IO`, which is already imported, on the same strings that go into `NoPCL.API.Owner.File_FromUri`. That `File_FromUri` accepts such paths for any file name, including one ending in ".tmp" or ".bak", is probably so, since it already receives whatever the service passes through. I still have to check that.

I considered writing into a memory buffer first, using the `MyMemStream` class that already lives here, and then copying it out. But `ChannelsReader.Save` takes the object `File_FromUri` returns, not a stream. A second writer path would also mean the on-disk format is produced twice. Writing through the existing reader into a sibling file keeps the stored format exactly as it is, because the same code writes the same bytes, only to a different name first. `File.Replace` with a backup name gives the swap and the backup in one call. When the target does not exist yet, as in a fresh install or in the test that saves into an empty directory, `File.Move` is the right call, because `File.Replace` needs an existing destination.

The shared piece is a private helper, `SaveReplacing(target, write)`. It deletes any stale `target + ".tmp"` left by an earlier crash, so the writer always starts on a fresh file and cannot leave an old tail behind. It then runs the write delegate against the temporary name. If the delegate throws, it deletes the partial temporary file and rethrows, so callers see the same exception as today but the real file is untouched. After a successful write it replaces or moves. Both `SaveChannelList2` and `SaveTree` become one call into it with a lambda that calls the existing `ChannelsReader` method on the temporary path. The suffixes become two private constants at the top of the class, so the read and write sides cannot drift apart.

Take `SaveChannelList2("C:\\Data\\Channels\\", list, null)`. `GetChannelsFileName` still yields "C:\Data\Channels\Channels.dat", because the trailing-slash rule is left as it is. Today that file is opened and overwritten directly. With the helper, the list goes to "C:\Data\Channels\Channels.dat.tmp". If "Channels.dat" exists, it is replaced, and its previous contents end up in "C:\Data\Channels\Channels.dat.bak". If it does not exist, the temporary file is simply renamed to "Channels.dat" and no backup appears. An earlier ".bak" is overwritten by the next save, so only one generation is kept. That is enough to survive one bad save without letting the directory grow.

For reading there are two situations. In the first, the main file is gone but the backup is there. That can happen if someone deletes the list by hand, or if a replace is interrupted on a filesystem where it is not atomic. `ChannelsReader.Load` on a missing file might return an empty list rather than throw, so an exception alone is probably not a reliable signal. I therefore add a small helper, `GetExistingFileName`. It returns the backup name when the main file is missing and the backup exists, and returns the path unchanged otherwise. In the second situation, the main file exists but reading it throws. `Load2` then catches, and if a backup exists and was not already the source, it loads the backup. Otherwise it rethrows with a bare `throw;`, so the original exception and stack reach the caller unchanged.

`LoadTree` has the extra wrinkle of its `bool` result and the `l` list it fills. A `false` from `ChannelsReader.LoadTree` is treated the same as an exception, as a reason to try the backup. Before that retry `l` must be cleared, because the failed attempt may have added nodes already and the caller expects only the nodes of one tree. The `out t` also needs a value on the exception path to satisfy definite assignment, so the catch sets it to `default(TreeParams)`. Whenever the catch does not rethrow, the backup exists, so the retry always runs and reassigns `t` before the field copies read it. The copying into `p` and the forced `it_is_old_format = false` stay as they are.

Consider a tree file that exists but whose load returns false, with "tree.ctr.bak" next to it. Today `LoadTree` returns false, with `p` filled from whatever `t` came back and `l` holding whatever was read. With the change, `l` is emptied, the backup is loaded, and the result, `p` and `l` reflect the backup. With no backup present, both the `false` and the exception cases behave exactly as now.

Guarding against `source == backup` matters. When the main file is missing and the backup itself is what failed, retrying the backup again would just repeat the failure, or in `LoadTree` clear the list and redo the same read. In that case the error or `false` goes straight back to the caller.

`RawLoad2` stays as it is. It reads an arbitrary file of bare records, not a list this class saved, so there is no backup to fall back on. `QuickSaveChannelUnsafe2` also keeps writing one record in place, since its whole point is to avoid rewriting the list. Its comment should now say that the write goes straight into the file and does not touch the backup. The backup therefore reflects the list before the last full save, not any quick saves since.

A few edge cases remain. `File.Replace` needs the temporary file and the target on the same volume, which holds because the temporary file sits next to the target. If the target is read-only or locked by another reader, the replace throws after a complete write. The temporary file then stays behind and is deleted at the start of the next save, and the real file is intact. `GetChannelsFileName` is not involved with the new names, so a ".bak" or ".tmp" name never gets "Channels.dat" appended.

Nothing callers pass today changes meaning. The service methods keep their signatures and return the same types. The one-record test save into an empty "Channels" directory takes the `File.Move` branch and ends up with the same "Channels.dat" it gets now.

A test should pin down several things. Saving twice leaves the first list in "Channels.dat.bak" and the second in "Channels.dat". Deleting "Channels.dat" and calling `Load2` returns the backup's channels. A tree whose main file fails to load yields the backup's nodes in `l` with no leftovers. Finally, a writer that throws leaves the original file byte for byte unchanged and no ".tmp" file behind.

@@ -10,6 +10,16 @@
     public class ChListFile
     {
         /// <summary>
+        /// Suffix of the copy of the previous contents that a save keeps next to the file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes to before it takes the place of the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// A path ending in ".dat" or ".cdt" (any case) is used as is; anything else is treated as
         /// a directory and gets "Channels.dat" appended. The appended name has no separator, so a
         /// directory path needs its own trailing slash.
@@ -28,12 +38,74 @@
         }
 
         /// <summary>
+        /// The file to read: the backup when the file itself is gone but a backup is there,
+        /// otherwise path unchanged.
+        /// </summary>
+        private static string GetExistingFileName(string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(path) && File.Exists(backup))
+            {
+                return backup;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to target and then puts it in target's place.
+        /// An existing target is kept as target + ".bak"; a failed write leaves target as it was.
+        /// </summary>
+        private static void SaveReplacing(string target, Action<string> write)
+        {
+            string temp = target + TempSuffix;
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            try
+            {
+                write(temp);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, target + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
         /// The channel list file, in file order; request_sort is left as it is. Lists are kept
-        /// without a password, so psw is not used.
+        /// without a password, so psw is not used. When the file is missing or cannot be read,
+        /// the copy kept by the last save is read instead, if there is one.
         /// </summary>
         public static List<Channel> Load2(string fname, string psw, ref bool request_sort)
         {
-            return ChannelsReader.Load(NoPCL.API.Owner.File_FromUri(GetChannelsFileName(fname)));
+            string name = GetChannelsFileName(fname);
+            string source = GetExistingFileName(name);
+            try
+            {
+                return ChannelsReader.Load(NoPCL.API.Owner.File_FromUri(source));
+            }
+            catch
+            {
+                string backup = name + BackupSuffix;
+                if (source == backup || !File.Exists(backup))
+                {
+                    throw;
+                }
+                return ChannelsReader.Load(NoPCL.API.Owner.File_FromUri(backup));
+            }
         }
 
         /// <summary>
@@ -44,13 +116,18 @@
             return ChannelsReader.LoadRaw(NoPCL.API.Owner.File_FromUri(fname));
         }
 
+        /// <summary>
+        /// Writes the whole list through a temporary file, so an interrupted save leaves the old
+        /// list in place; the list it replaces is kept next to it with ".bak" appended.
+        /// </summary>
         public static void SaveChannelList2(string fname, List<Channel> list, string psw)
         {
-            ChannelsReader.Save(NoPCL.API.Owner.File_FromUri(GetChannelsFileName(fname)), list);
+            SaveReplacing(GetChannelsFileName(fname), temp => ChannelsReader.Save(NoPCL.API.Owner.File_FromUri(temp), list));
         }
 
         /// <summary>
         /// Rewrites only the record at index; false when the file does not hold that many.
+        /// The write goes straight into the file and the backup is not updated.
         /// </summary>
         public static bool QuickSaveChannelUnsafe2(string fname, Channel ch, int index)
         {
@@ -59,12 +136,33 @@
 
         /// <summary>
         /// Fills p and l from a tree file. Only the current tree format is read, so
-        /// it_is_old_format comes back false; types is not used.
+        /// it_is_old_format comes back false; types is not used. When the file is missing, cannot
+        /// be read or does not load, the copy kept by the last save is read instead, if there is one.
         /// </summary>
         public static bool LoadTree(string file_name, TreeParams p, List<TreeNode> l, ref bool it_is_old_format, List<ETunerTypes> types)
         {
             TreeParams t;
-            bool bRet = ChannelsReader.LoadTree(NoPCL.API.Owner.File_FromUri(file_name), out t, l);
+            string backup = file_name + BackupSuffix;
+            string source = GetExistingFileName(file_name);
+            bool bRet;
+            try
+            {
+                bRet = ChannelsReader.LoadTree(NoPCL.API.Owner.File_FromUri(source), out t, l);
+            }
+            catch
+            {
+                if (source == backup || !File.Exists(backup))
+                {
+                    throw;
+                }
+                bRet = false;
+                t = default(TreeParams);
+            }
+            if (!bRet && source != backup && File.Exists(backup))
+            {
+                l.Clear();
+                bRet = ChannelsReader.LoadTree(NoPCL.API.Owner.File_FromUri(backup), out t, l);
+            }
             p.m_FileName = t.m_FileName;
             p.m_Caption = t.m_Caption;
             p.m_GroupType = t.m_GroupType;
@@ -83,9 +181,13 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Writes the tree through a temporary file, so an interrupted save leaves the old tree
+        /// in place; the tree it replaces is kept next to it with ".bak" appended.
+        /// </summary>
         public static void SaveTree(string file_name, TreeParams p, List<TreeNode> list)
         {
-            ChannelsReader.SaveTree(NoPCL.API.Owner.File_FromUri(file_name), p, list);
+            SaveReplacing(file_name, temp => ChannelsReader.SaveTree(NoPCL.API.Owner.File_FromUri(temp), p, list));
         }
 
         public class MyMemStream : IDisposable
